Plain-text export of XML drops everything stored in attributes. Many of the files we flatten keep their real content in attributes, for example `<item id="7" label="Open"/>`, and that content never reaches the text output today. Add an opt-in way to include each element's attribute values in the plain-text output, placed and indented alongside that element's text. Existing calls should keep producing exactly the output they produce now.

ConvertToPlainText walks the loaded document with the local Recurse function. For each node it appends Text children at the current tab depth and descends into any child where HasChildNodes is true. In XmlDocument, attributes are not part of ChildNodes, so they are never visited. An element that has attributes and no content, such as `<b id="7"/>`, also has HasChildNodes false, so the walk does not even enter it. Take `<a><b id="7">x</b></a>`: today the output is only "\t\t\tx\n". For `<a><b id="7"/></a>` the output is empty.

I want an optional trailing parameter, includeAttributes, on ConvertToPlainText that defaults to false. The known caller passes four arguments and keeps compiling, and with the default the walk takes exactly the same path as now. So existing output stays byte-for-byte the same. I considered always emitting attributes, but that would silently change every existing export. A separate method would duplicate the whole walk.

Inside the walk, a small local function writes the attributes of a node. Each attribute becomes a name=value line at tab + 1, which is the depth that node's own text reaches once Recurse increments tab, so attributes line up with the element's text. Each line also increments txts. That way the existing rule of adding a blank line after a subtree with more than one line treats attributes like any other output line. The descent condition becomes HasChildNodes, or includeAttributes together with a non-empty Attributes collection. As a result an attribute-only element is still emitted, and Recurse on it simply increments and decrements tab without output. The attributes are written after v is captured, so they count toward that element's subtree. Namespace declarations (the name xmlns, or the prefix xmlns) are skipped, because they are plumbing rather than content and would otherwise appear on nearly every root element.

Edge cases: non-element nodes such as the XmlDeclaration or the document itself return null for Attributes, so the null check covers them. Attribute values are written as XmlDocument reports them, with entities already expanded. With the flag set, `<a><b id="7">x</b></a>` gives "\t\t\tid=7\n\t\t\tx\n\n\n". The b subtree yields two lines, which adds one blank line, and the a subtree also yields two, which adds another. `<a><b id="7"/></a>` gives "\t\t\tid=7\n" with no blank lines, because only one line comes back.

Two comments become inaccurate and need updating: the file header, which says only text nodes are written, and the comment on the Recurse layout. Tests should confirm that the four-argument call still produces the current output. They should also pin down the two examples above with the flag set, plus a root element carrying an xmlns attribute, where no line for it should appear.

@@ -3,7 +3,8 @@
  * the shared work: it parses the file to learn the declared encoding and reads the raw bytes. A
  * byte order mark overrides the declaration; the bytes are then converted to little-endian UTF-16
  * and the declared name is rewritten to utf-16. ConvertToUtf16 writes that result with a BOM,
- * while ConvertToPlainText parses it without one and writes only the text nodes. Failure shows as
+ * while ConvertToPlainText parses it without one and writes only the text nodes, or on request
+ * the attribute values as well. Failure shows as
  * a false or null result, with any exception text in errorDetails.
  */
 using System;
@@ -16,7 +17,7 @@
 {
     public static class XmlHelpers
     {
-        public static bool ConvertToPlainText(string filepath, string target, out string errorDetails, Encoding encoding)
+        public static bool ConvertToPlainText(string filepath, string target, out string errorDetails, Encoding encoding, bool includeAttributes = false)
         {
             errorDetails = "";
             byte[] byteXML = GetUtf16ByteArray(filepath, target, false, out errorDetails);
@@ -34,7 +35,22 @@
                 // Each level of depth adds one tab, and a subtree that produced more than one text
                 // line is followed by a blank line. Example: <a><b>x</b><c>y</c></a> gives x and
                 // y, each after three tabs, then a blank line once a's subtree returns having
-                // yielded two lines.
+                // yielded two lines. When includeAttributes is set, an element's attributes come
+                // first as name=value lines, indented like its text and counted with it; namespace
+                // declarations are left out.
+                void AppendAttributes(XmlNode element)
+                {
+                    foreach(XmlAttribute attr in element.Attributes)
+                    {
+                        if(attr.Name == "xmlns" || attr.Prefix == "xmlns")
+                        {
+                            continue;
+                        }
+                        sb.Append(new string('\t', tab + 1) + attr.Name + "=" + attr.Value + "\n");
+                        txts++;
+                    }
+                }
+
                 void Recurse(XmlNode node)
                 {
                     tab++;
@@ -45,9 +61,14 @@
                             sb.Append(new string('\t', tab) + child.Value.ToString() + "\n");
                             txts++;
                         }
-                        if(child.HasChildNodes)
+                        bool hasAttributes = includeAttributes && child.Attributes != null && child.Attributes.Count > 0;
+                        if(child.HasChildNodes || hasAttributes)
                         {
                             var v = txts;
+                            if(hasAttributes)
+                            {
+                                AppendAttributes(child);
+                            }
                             Recurse(child);
                             if((txts - v) > 1)
                             {
